When loading translations is cancelled part-way, the file being read is logged as an error and returned as a broken translation, and its index is deleted. An index that is merely locked or briefly unreadable is deleted too, though its content may be fine.

Cancelling should surface as a cancellation in every load mode, with no error entry, failure log or recorded exception; traces should just note it. An index should be deleted only when its content is unusable or the cause is unknown. Timeouts count as unavailability, not cancellation. Genuinely bad files must keep producing error entries.

The three failure handlers here take whatever exception they are given and treat it as evidence that something is wrong with the file. HandleIndexLoadFailureAsync logs at Debug and always builds the delete step. HandleTranslationFileFailureAsync records the exception on the activity, logs it and returns metadata built from moduleId, filePath and ex. HandleStreamFailureAsync records the exception and hands the stream to Using. None of them asks why the load failed, and that is the root of the problem.

Two kinds of exception do not fit that assumption. The first is cancellation. F# async normally sends its own cancellation down a separate path, but an awaited .NET task that is cancelled probably arrives as an ordinary TaskCanceledException, which a try/with does catch. The second is unavailability: a file locked by another process, a denied open or a missing path. These describe the moment of access, not the content.

The index case costs the most. Deleting the index is right when its content is damaged, because keeping it would make every later load fail in the same way. When another process merely holds the file open, deleting it throws away something that may be perfectly good, and the Debug message itself says that working without an index costs performance. A short lock therefore becomes a longer slowdown.

Take an IOException for a locked index with LoadKind.Metadata. Today the handler writes the Debug message, runs the guarded delete and then reaches the delayed strict check. With the new behaviour the exception is classified as unavailable, the same Debug message is written, the cleanup step is Zero, and the same strict check follows. The index stays where it is. If the exception is an InvalidDataException instead, it falls through to the unusable cause and the delete is built exactly as now.

For the translation file handler, take an OperationCanceledException. It is not an EmptyTranslationStreamException, so today it goes to the Error branch, and the caller receives metadata carrying that exception as though the file were broken. Under the new behaviour the handler returns an async that raises the cancellation when run, and neither the logging nor the metadata step is built. An XML or format exception still takes the Error branch and still yields an error entry.

I want one classification shared by all three handlers, not an exception filter repeated in each. Three separate type checks would drift apart, and the index handler needs a three-way answer anyway. The causes are ordered: cancelled, then unavailable, then unusable. Anything I do not recognise counts as unusable, so an unknown exception keeps today's treatment and the index is still deleted. That is the conservative default, since it leaves the established recovery from a bad index intact.

The IOException family needs care. EndOfStreamException derives from IOException, yet it says the content stopped too early, which is exactly what a truncated index looks like. It has to count as unusable, or a half-written index would survive every load. The other IOExceptions, UnauthorizedAccessException and TimeoutException count as unavailable. A missing file also lands there, which is harmless, because there is nothing to delete.

Timeouts can also look like cancellation: some .NET APIs report one as a TaskCanceledException whose inner exception is a TimeoutException. If a file provider ever reads over a network, that would let one slow file stop a whole load. I check for that inner exception first and call it unavailable, so the translation file handler still turns it into an error entry as it does today.

Exceptions from tasks can arrive inside an AggregateException. I flatten it and take the strongest cause among the leaves. One cancelled read alongside one corrupt read is still a corrupt file, while two cancellations are a cancellation. An aggregate with no inner exceptions counts as unusable, which also guarantees that the step raising a cancellation always finds a first leaf. It raises that leaf and not the wrapper, so code that catches OperationCanceledException recognises it.

I keep the EmptyTranslationStreamException check on the exception as passed. Looking through aggregates there as well would move some messages from Error to Verbose, which is a separate decision that nothing here needs. The message texts and levels for all other failures stay the same.

How the cancellation is raised matters too. The callers wrap the result of these handlers in an FSharpOption as the chosen handler, so throwing directly from a handler would throw while the handler is being selected instead of while its async runs. I therefore return a delayed async that rethrows. ExceptionDispatchInfo keeps the stack trace from where the cancellation first occurred, which a plain throw of the saved exception would overwrite.

In the index handler the cancellation goes out for every load kind, not just when the strict check would rethrow. If it were swallowed for LoadKind.Metadata, the load would probably carry on by parsing the translation file after being told to stop. Raising it there also means the surrounding load sees the same cancellation, and the translation file handler passes it on again. For callers of LoadTranslationFilesAsync the visible result is that a cancelled enumeration ends with a cancellation and no longer yields an error entry.

Tracing follows the same rule. Recording a cancellation as an exception makes a deliberate stop look like a fault, so the activity gets a plain event instead, behind a null check because an activity may be absent. HandleStreamFailureAsync changes only in this respect: the stream still goes to Using with the same rethrow function, so its disposal and the exception the caller sees are unaffected. The comments that describe unconditional recording and deletion have to change along with the behaviour.

Tests should pin the classification through the handlers. A locked index must remain in place and an EndOfStreamException must still remove it. MetadataStrict must still reach the strict check after an unavailable index. Cancellation must surface as OperationCanceledException both bare and wrapped in an aggregate, with no Error message and no metadata, while a cancellation carrying a TimeoutException must still give an error entry. What remains to be checked is whether the index decoder ever reports damaged data as a plain IOException; if it does, that case would now keep the bad file and would need its own rule.

@@ -2,8 +2,10 @@
  * Builds F# async workflows and async sequences for finding, indexing and loading XLIFF
  * translation files, plus the failure paths used around them. Most public entry points only wrap a
  * closure object in Delay, so the file and telemetry work happens each time the returned async is
- * run, not when the method is called. The failure handlers record the exception on the Activity
- * where one is passed, log it, and then either rethrow, clean up or return error metadata.
+ * run, not when the method is called. The failure handlers first sort the exception by cause. A
+ * cancelled run is passed on as a cancellation and is never treated as a fault of the file. Any
+ * other exception is recorded on the Activity and logged where these are passed, and the handler
+ * then either rethrows, cleans up or returns error metadata.
  * LoadKind and LocationKind are tag-based unions: LoadKind selects how strictly a file is loaded,
  * and LocationKind decides whether an index file applies at all.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Channels;
 using FSharp.Control;
@@ -47,13 +50,13 @@
     internal static SaveKind DefaultSaveKind => TranslationDefaults.DefaultSaveKind;
 
     /// <summary>
-    /// The exception is recorded on the activity before the stream is handed to the builder's
-    /// Using. Using disposes memoryStream once the body built from ex finishes or throws, so the
-    /// stream does not outlive the failure.
+    /// The failure is noted on the activity before the stream is handed to the builder's Using; a
+    /// cancellation is noted as an event, not as an exception. Using disposes memoryStream once
+    /// the body built from ex finishes or throws, so the stream does not outlive the failure.
     /// </summary>
     internal static FSharpAsync<Unit> HandleStreamFailureAsync(Activity activity, Stream memoryStream, Exception ex)
     {
-        OpenTelemetryExtensions.RecordException(activity, ex);
+        LoadFailure.Record(activity, ex, LoadFailure.Classify(ex));
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, Unit>(memoryStream, new RethrowStreamFunc(ex));
     }
 
@@ -108,25 +111,52 @@
 
     internal static FSharpAsync<Unit> HandleIndexLoadFailureAsync(ILogger logger, LocationKind locationKind, LoadKind loadKind, IFileProvider fileProvider, FileName indexFileName, Exception ex)
     {
+        LoadFailureCause cause = LoadFailure.Classify(ex);
+        // A cancelled run says nothing about the index, so the file is left alone and the
+        // cancellation is raised for every load kind, not only for the strict one.
+        if (cause == LoadFailureCause.Cancelled)
+        {
+            return LoadFailure.RaiseCancellationAsync<Unit>(ex);
+        }
+
         // A failed index load is logged only at Debug, because loading can carry on without the
         // index at lower speed.
         logger.Debug(ex, "Could not load translation index - performance degradation.");
-        FSharpAsync<Unit> deleteIndex = DeleteIndexFileComputation(locationKind, fileProvider, indexFileName);
-        // The delete step is wrapped together with the logger and the original exception so that a
-        // failure while deleting is handled inside that wrapper.
-        FSharpAsync<Unit> guardedDelete = AsyncPrimitives.MakeAsync<Unit>(new ExceptionLoggingAsync(logger, ex, deleteIndex));
+        FSharpAsync<Unit> cleanup;
+        if (cause == LoadFailureCause.Unavailable)
+        {
+            // The index could not be opened or reached just now, but its content may be intact, so
+            // it is kept for the next load.
+            cleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+        else
+        {
+            FSharpAsync<Unit> deleteIndex = DeleteIndexFileComputation(locationKind, fileProvider, indexFileName);
+            // The delete step is wrapped together with the logger and the original exception so
+            // that a failure while deleting is handled inside that wrapper.
+            cleanup = AsyncPrimitives.MakeAsync<Unit>(new ExceptionLoggingAsync(logger, ex, deleteIndex));
+        }
+
         // Strict-mode handling is built from loadKind and ex but delayed, so whether to rethrow is
         // decided only when this step runs.
         FSharpAsync<Unit> rethrowIfStrict = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RethrowStrictModeError(loadKind, ex));
         FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new PrecomputedUnitAsync(rethrowIfStrict);
-        // Runs the guarded delete first and then the strict check, so the bad index is removed
-        // before any rethrow reaches the caller.
-        return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync3(guardedDelete, continuation));
+        // Runs the cleanup first and then the strict check, so an unusable index is removed before
+        // any rethrow reaches the caller.
+        return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync3(cleanup, continuation));
     }
 
     internal static FSharpAsync<TranslationFileMetadata> HandleTranslationFileFailureAsync(Guid moduleId, ILogger logger, LoadKind loadKind, FilePath filePath, Activity activity, Exception ex)
     {
-        OpenTelemetryExtensions.RecordException(activity, ex);
+        LoadFailureCause cause = LoadFailure.Classify(ex);
+        LoadFailure.Record(activity, ex, cause);
+        // A cancelled run is not a fault of the file: it gets no error entry and no log message,
+        // and the caller sees the cancellation itself.
+        if (cause == LoadFailureCause.Cancelled)
+        {
+            return LoadFailure.RaiseCancellationAsync<TranslationFileMetadata>(ex);
+        }
+
         FSharpAsync<Unit> logAsync;
         // An empty translation stream is expected often enough that it is logged at Verbose rather
         // than Error. The IsEnabled check skips building the message when Verbose is off.
@@ -146,8 +176,9 @@
             logAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
-        // The caller gets metadata built from moduleId, filePath and ex instead of an exception,
-        // so one bad file produces an error entry rather than stopping the load.
+        // For everything but a cancellation the caller gets metadata built from moduleId, filePath
+        // and ex instead of an exception, so one bad file produces an error entry rather than
+        // stopping the load.
         FSharpAsync<TranslationFileMetadata> errorMetadata = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TranslationFileMetadata>(new CreateErrorMetadata(moduleId, filePath, ex));
         FSharpFunc<Unit, FSharpAsync<TranslationFileMetadata>> continuation = new DeferredMetadata(errorMetadata);
         return AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new BindUnitThenMetadata(logAsync, continuation));
@@ -156,14 +187,16 @@
     public static FSharpAsync<TranslationFileMetadata> LoadTranslationFileAsync(Guid moduleId, IFileProvider fileProvider, FilePath filePath, LoadKind loadKind, LocationKind locationKind, IndexFileMode indexFileMode, AcceptedLanguages sources, AcceptedLanguages targets, ILogger logger)
     {
         // All loading logic lives in LoadTranslationFileWorkflow and is deferred by Delay until
-        // the async runs.
+        // the async runs. A file that fails to load comes back as error metadata; a cancelled load
+        // raises its OperationCanceledException instead.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TranslationFileMetadata>(new LoadTranslationFileWorkflow(moduleId, fileProvider, filePath, loadKind, locationKind, indexFileMode, sources, targets, logger));
     }
 
     public static FSharp.Control.IAsyncEnumerable<TranslationFileMetadata> LoadTranslationFilesAsync(Guid moduleId, IFileProvider fileProvider, FilePath translationsPath, LoadKind loadKind, LocationKind locationKind, IndexFileMode indexFileMode, AcceptedLanguages sources, AcceptedLanguages targets, FSharpOption<PathRecursionDepth> overrideScanDepth, ILogger logger)
     {
         // asyncSeq.Delay rebuilds the sequence each time it is enumerated, so every enumeration
-        // scans and loads afresh.
+        // scans and loads afresh. Bad files appear as error entries among the others, while a
+        // cancellation ends the enumeration.
         return AsyncSeqExtensions.asyncSeq.Delay<TranslationFileMetadata>(new LoadTranslationFilesWorkflow(moduleId, fileProvider, translationsPath, loadKind, locationKind, indexFileMode, sources, targets, overrideScanDepth, logger));
     }
 
@@ -274,6 +307,107 @@
         }
     }
 
+    /// <summary>
+    /// Why a load failed, ordered by how much the failure says about the file itself. Classify
+    /// relies on this order when several exceptions arrive together.
+    /// </summary>
+    private enum LoadFailureCause
+    {
+        /// <summary>The run was stopped, so nothing is known about the file.</summary>
+        Cancelled = 0,
+
+        /// <summary>The file could not be opened or reached; its content may be intact.</summary>
+        Unavailable = 1,
+
+        /// <summary>The content could not be used, or the exception is of an unknown kind.</summary>
+        Unusable = 2,
+    }
+
+    /// <summary>
+    /// The decisions shared by the failure handlers: what caused a failure, how it is noted on the
+    /// activity and how a cancellation is passed on.
+    /// </summary>
+    private static class LoadFailure
+    {
+        internal static LoadFailureCause Classify(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return ClassifyAll(aggregate.Flatten().InnerExceptions);
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                // Some APIs report a timeout as a cancellation with a TimeoutException inside.
+                // Nobody asked for the run to stop in that case.
+                return ex.InnerException is TimeoutException
+                    ? LoadFailureCause.Unavailable
+                    : LoadFailureCause.Cancelled;
+            }
+
+            // EndOfStreamException is an IOException too, but it means the content is cut short.
+            if (ex is EndOfStreamException)
+            {
+                return LoadFailureCause.Unusable;
+            }
+
+            if (ex is IOException || ex is UnauthorizedAccessException || ex is TimeoutException)
+            {
+                return LoadFailureCause.Unavailable;
+            }
+
+            return LoadFailureCause.Unusable;
+        }
+
+        /// <summary>
+        /// The strongest cause wins, so a group counts as cancelled only if every member does.
+        /// </summary>
+        private static LoadFailureCause ClassifyAll(IReadOnlyCollection<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return LoadFailureCause.Unusable;
+            }
+
+            LoadFailureCause strongest = LoadFailureCause.Cancelled;
+            foreach (Exception failure in failures)
+            {
+                LoadFailureCause cause = Classify(failure);
+                if (cause > strongest)
+                {
+                    strongest = cause;
+                }
+            }
+            return strongest;
+        }
+
+        internal static void Record(Activity activity, Exception ex, LoadFailureCause cause)
+        {
+            if (cause == LoadFailureCause.Cancelled)
+            {
+                activity?.AddEvent(new ActivityEvent("cancelled"));
+                return;
+            }
+            OpenTelemetryExtensions.RecordException(activity, ex);
+        }
+
+        /// <summary>
+        /// Call only for an exception classified as Cancelled. The cancellation is raised when the
+        /// async runs, without any AggregateException around it and with its first stack trace.
+        /// </summary>
+        internal static FSharpAsync<T> RaiseCancellationAsync<T>(Exception ex)
+        {
+            Exception cancellation = ex is AggregateException aggregate ? aggregate.Flatten().InnerExceptions[0] : ex;
+            ExceptionDispatchInfo captured = ExceptionDispatchInfo.Capture(cancellation);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<T>(FuncConvert.FromFunc<FSharpAsync<T>>(() =>
+            {
+                captured.Throw();
+                // Throw never returns, so this value is never used.
+                return null;
+            }));
+        }
+    }
+
     [Serializable]
     public sealed partial class LocationKind : IEquatable<LocationKind>, IStructuralEquatable, IComparable<LocationKind>, IComparable, IStructuralComparable
     {
